A caller who wants to import only some of a DBF table's columns must fetch the source fields, build a filtered array by hand and pass it back as the target list. Let callers state a condition and have the target list become exactly the source fields that meet it, in source order, and tell them how many were kept. Existing members should behave as they do now.

The class comment sums up what a caller can do with field lists today: read the source list, read the target list, and replace the target list as a whole. Choosing a subset of columns is a natural need for a table import, but nothing expresses it directly. Each caller has to repeat the same steps: get the source fields, copy the wanted ones into a new array of the right size, and hand that array to SetTargetFieldInfos.

I add SelectTargetFieldInfos, which takes a Predicate<FieldInfo> and returns the number of fields kept. A list of column names is the obvious alternative, but it forces decisions on letter case and on names that match nothing, and it cannot select by field type. A predicate leaves those choices to the caller. I also prefer a new name to another SetTargetFieldInfos overload, because a call that passes a bare null to that method would become ambiguous between an array and a delegate.

The method builds on the two existing operations and does no native work of its own. It reads the source list, filters it with Array.FindAll, and passes the result to SetTargetFieldInfos, which rebuilds the native list and finishes with base.Init(). The filtering is complete before that call, so a predicate that throws, or a null predicate, which FindAll rejects with ArgumentNullException, leaves the current target list as it was. Reading the source first also means a disposed object is reported before the predicate is looked at, in keeping with the class comment's rule that every member checks the definition pointer first.

Take a table with source fields NAME, POP and AREA, and a caller who wants everything but AREA. At present that caller assembles an array holding NAME and POP and passes it in. With the new method, a predicate that rejects AREA gives a target list of NAME then POP, and the call returns 2. A predicate that accepts nothing passes an empty array on and returns 0. I do not treat that as an error, because an empty array is probably already accepted by SetTargetFieldInfos, and the returned count lets the caller notice. Selection always starts from the source list, so earlier replacements of the target list are discarded rather than narrowed; the comment in the method says so.

A test should pin down the kept fields and their order, the returned count for a partial, full and empty match, and that a throwing or null predicate leaves the target list unchanged. It should also select twice with different conditions, to show that the second call sees all source fields again. That case checks one assumption as well: rebuilding the target list probably leaves the source field handles valid, just as it must for a caller who filters by hand. The class comment needs a sentence on the new member so that it still describes the class fully.

@@ -4,6 +4,8 @@
  * field lists and replace the target list. Every member first checks that definition pointer and
  * treats null as disposed. SetTargetFieldInfos rebuilds the native target list from the handles of
  * the managed FieldInfo objects, then calls base Init once the new list is in place.
+ * SelectTargetFieldInfos sets the target list to the source fields that meet a condition given by
+ * the caller; it reads and writes the lists through the members above, so their checks apply.
  */
 using System;
 using SuperMap.Data;
@@ -115,5 +117,20 @@
             }
             base.Init();
         }
+        // Makes the target list hold exactly the source fields accepted by match, in source order,
+        // and returns how many were kept.
+        public int SelectTargetFieldInfos(Predicate<FieldInfo> match)
+        {
+            // The selection always starts from the source list, so a field dropped by an earlier
+            // call can be chosen again, and any earlier replacement of the target list is lost.
+            FieldInfo[] sourceInfos = this.GetSourceFieldInfos();
+            // All fields are tested before the target list is touched. If match is null or throws,
+            // the exception leaves here and the current target list stays as it was.
+            FieldInfo[] selectedInfos = Array.FindAll(sourceInfos, match);
+            // When nothing matches, an empty array is passed on and the target list ends up empty.
+            // That is not an error here; the caller can tell from the returned count.
+            this.SetTargetFieldInfos(selectedInfos);
+            return selectedInfos.Length;
+        }
     }
 }
